When a theme or level bundle fails to download, it goes straight back on the shared pending list, and the loader retries it on the next pass. That is at most once per frame, and it never stops. A bad URL or a missing bundle on the server therefore turns into an endless stream of requests and log lines. We want a configurable cap on how many times one bundle is tried before the loader gives up and says so in the log. A setting of zero or less should keep today's retry-forever behaviour for anyone who relies on it.

Today the coroutine's two download loops handle failure the same way. When `request.assetBundle` comes back null, they log "Theme bundle not loaded" or "Level bundle not loaded" and put the name back on `GetPendingThemeRequests()` or `GetPendingLevelRequests()`. The next pass of the `while(true)` loop picks those up again. That pass starts after `Globals.waitForEndOfFrame`, so a permanently missing bundle is requested roughly once per frame, forever. Nothing remembers that a name has already failed, so the loop cannot tell a temporary network problem from a file that will never exist.

The fix needs memory per bundle. I plan a dictionary from a key to a failure count, plus a public `maxDownloadAttempts` field. Making it a public field matches how Unity components are usually tuned in the inspector, and it needs no new API on SceneManager. The default is 3. A value of zero or less means retry forever, which is exactly the present behaviour.

Themes and levels share one helper, `ShouldRetryDownload`. It bumps the count and returns whether the name should be handed back to the pending list. The keys carry a "theme:" or "level:" prefix. `GetLevelTheme` returns a name without '_' whole, so a level called "forest" would otherwise share a counter with the theme "forest".

I also want the count reset in two cases. The first is a successful download, so a bundle that once failed and then loaded does not carry old failures. The second is giving up. The theme comment says LoadLevel only requests themes that are neither pending nor loaded, so after we give up a later request can probably put the same theme back in the pending list. It should then get a full set of attempts instead of failing out after one. Resetting on give-up covers that. The same is probably true for levels, but that still has to be checked in SceneManager.

I could add a delay between retries instead of a cap. But the loop is also the one that dequeues level requests and calls LoadQueuedLevels, so stalling it would hold up unrelated bundles. A count is the smaller and more predictable change.

Take the default of 3 and a theme "forest" whose bundle is missing. Today every pass logs the failure and re-adds "forest" without end. With the new lines, the first failure gives a count of 1, which is below 3, so it is re-added. The second gives 2 and is re-added. The third reaches 3, so the loader logs "Giving up on theme bundle after 3 attempts" with the URL, drops the counter, and does not re-add the name. With `maxDownloadAttempts` set to 0, the `<= 0` check sends every failure back, as now.

There is one consequence. A level queued behind a theme we gave up on stays at the head of `queuedLevelRequests`, because the loop still breaks when the theme is missing. Likewise LoadQueuedLevels still stops at a level with no bundle. That keeps request order, as the existing comments promise. Nothing new breaks there, and it is the point where a fresh request can start over.

The successful path is unchanged: `GetThemeBundles().Add` and `GetLevelBundles().Add` run exactly as before, just after the counter removal. `IsDone`, `IsPending` and `GetLevelTheme` are untouched, so the boot code that polls `IsDone()` sees the same values. The header comment, which says failed downloads go back for a later pass, needs a clause about the cap.

A test should pin down a few cases. A bundle that always fails is requested exactly `maxDownloadAttempts` times. A value of 0 keeps re-adding it. A bundle that fails once and then succeeds leaves no counter behind. A theme and a level with the same name are counted separately.

@@ -3,7 +3,8 @@
  * SceneManager, then starts loading queued levels. Each pass copies SceneManager's pending names
  * into local queues and clears the shared lists. It downloads every queued theme first, then
  * downloads levels in order while their theme bundle is present. Failed downloads go back on the
- * shared pending lists for a later pass. LoadQueuedLevels then starts async loads for levels whose
+ * shared pending lists for a later pass, until a bundle has failed maxDownloadAttempts times and is
+ * dropped (zero or less retries forever). LoadQueuedLevels then starts async loads for levels whose
  * level and theme bundles are both loaded.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     private Queue<string> queuedThemeRequests = new Queue<string>();
     private Queue<string> queuedLevelRequests = new Queue<string>();
 
+    // Failed downloads per bundle, keyed "theme:" or "level:" followed by the name.
+    private Dictionary<string, int> failedDownloadAttempts = new Dictionary<string, int>();
+
+    // How many times one bundle is downloaded before giving up. Zero or less retries forever.
+    public int maxDownloadAttempts = 3;
+
 	void Start() 
     {
 		loadingComplete = true;
@@ -38,6 +45,26 @@
         return nameArray[0];
     }
 
+	/// <summary>
+	/// Counts a failed download and says whether to retry it. When the limit is reached the count
+	/// is reset, so a later request for the same bundle gets a full set of attempts.
+	/// </summary>
+	private bool ShouldRetryDownload(string bundleKey)
+	{
+		int failures;
+		failedDownloadAttempts.TryGetValue(bundleKey, out failures);
+		failures++;
+
+		if (maxDownloadAttempts <= 0 || failures < maxDownloadAttempts)
+		{
+			failedDownloadAttempts[bundleKey] = failures;
+			return true;
+		}
+
+		failedDownloadAttempts.Remove(bundleKey);
+		return false;
+	}
+
 	private IEnumerator LoadAssetBundlesCo()
     {
 		while(true)
@@ -76,11 +103,20 @@
 
 				if (bundle == null)
 				{
-					// Hand the theme back to the shared pending list so the next pass retries it.
 					IxnonexDebug.Log("Theme bundle not loaded: " + request.url + " " + request.error);
-					SceneManager.Instance.GetPendingThemeRequests().Add(theme);
+					if (ShouldRetryDownload("theme:" + theme))
+					{
+						// Hand the theme back to the shared pending list so the next pass retries it.
+						SceneManager.Instance.GetPendingThemeRequests().Add(theme);
+					}
+					else
+					{
+						IxnonexDebug.Log("Giving up on theme bundle after " + maxDownloadAttempts + " attempts: " + request.url);
+					}
 					continue;
 				}
+
+				failedDownloadAttempts.Remove("theme:" + theme);
 
 				// Add throws if the theme is already stored. LoadLevel only requests themes that
 				// are neither pending nor loaded.
@@ -110,11 +146,20 @@
 
 				if (bundle == null)
 				{
-					// Hand the level back to the shared pending list so the next pass retries it.
 					IxnonexDebug.Log("Level bundle not loaded: " + request.url + " " + request.error);
-					SceneManager.Instance.GetPendingLevelRequests().Add(levelName);
+					if (ShouldRetryDownload("level:" + levelName))
+					{
+						// Hand the level back to the shared pending list so the next pass retries it.
+						SceneManager.Instance.GetPendingLevelRequests().Add(levelName);
+					}
+					else
+					{
+						IxnonexDebug.Log("Giving up on level bundle after " + maxDownloadAttempts + " attempts: " + request.url);
+					}
 					continue;
 				}
+
+				failedDownloadAttempts.Remove("level:" + levelName);
 
                 SceneManager.Instance.GetLevelBundles().Add(levelName, bundle);
             }
